A grounding offset outside the -2 to 2 meter range in a motion map is clamped silently when it is read. An author who writes 3.5 gets 2.0 at runtime with no sign that anything changed, while a string or object in the same field does produce a load warning. Load warnings should also report each assignment whose offset is a finite number outside the range. The warning should show the value as written, the value it was limited to and the allowed range, so the author can fix the map. Existing warnings stay as they are.

Today an offset passes through `MotionGroundingOffset.NormalizeStored`. It returns null for null and non-finite input and clamps everything else with `Math.Clamp(value.Value, MinimumMeters, MaximumMeters)`. The JSON converter's `Read` calls that same method for any number token that `TryGetDouble` accepts, so a stored 3.5 becomes 2.0 and a stored -7 becomes -2.0. Nothing along that path reports the change.

The only diagnostic is `MotionGroundingOffsetJsonWarnings.AppendInvalidFieldWarnings`. The library store calls it with the raw motion map and the source name "motion_json". It walks the assignments and skips any entry whose token passes `IsValidStoredToken`. That predicate returns true for null and for any number whose parsed double is finite. A finite 3.5 therefore counts as valid and produces no warning, even though the runtime value differs from what the author wrote. That is the gap: the code treats an out-of-range number as fine, while the converter quietly changes it.

The warnings helper is the right place to fix this. The converter cannot report anything: it works inside `Utf8JsonReader` and `JsonSerializerOptions`, and it has no warnings collection or source name. Threading a sink through the serializer would change how the policy is deserialized everywhere. The warnings helper already holds the raw `JsonElement`, already knows the target label and the source name, and is already the place that explains lossy interpretation of this field. Adding a second kind of finding there keeps all reporting for this field together.

I also want the range test to sit next to the clamp, not be copied into the warnings class. I plan a small public `MotionGroundingOffset.IsOutOfRange(double)` that is true only for a finite value strictly below `MinimumMeters` or strictly above `MaximumMeters`. Strict comparison matters. `Math.Clamp` leaves exactly 2.0 and -2.0 unchanged, so a boundary value must not warn. Non-finite input must report false. It is not clamped at all; `NormalizeStored` drops it to null, and the existing invalid warning covers it. The editor view models resolve offsets through the same class and could use the predicate later. I am not changing `NormalizeStored` or `ResolveRuntime`, so every caller that resolves a value today still gets the same number.

Inside the warnings class I plan to replace the boolean `IsValidStoredToken` with a classification that has three outcomes: valid, invalid and out of range. The classification also returns the parsed number through an out parameter. Null stays valid. A number token that fails `TryGetDouble` or parses to a non-finite double stays invalid, exactly as before. Every other kind, such as a string, boolean, object or array, also stays invalid. Only a finite number gets the new range check. I considered two booleans, but then the loop would need to call `TryGetDouble` a second time, and the two predicates could drift apart. One classifier keeps the existing invalid outcome exactly where it is and adds only the new branch.

The skip condition in the loop loses its last clause. It still skips non-object entries, entries without a `policyOverride` object and entries without the `groundingOffsetMeters` property. After that it classifies the token and continues when the token is valid. The target label logic moves into a small helper that keeps the same rule: a string `target` is used as is; otherwise the placeholder "(target不明)" appears. For the invalid case the message text is unchanged, character for character, so anything that matches on it today still matches. Warnings are still added in assignment order, one per offending entry at most, because each entry produces exactly one outcome.

For the out-of-range message I want the author to see three things: what they wrote, what it became and what the limits are. I take "what they wrote" from `token.GetRawText()`, not from the parsed double, so 3.50 shows as 3.50 and 1e3 shows as 1e3. I get "what it became" by running the parsed number through `NormalizeStored` itself. That way the message cannot disagree with what the converter actually stores, even if the bounds change later. The `!.Value` is safe because the classifier only reaches this branch for finite numbers, and `NormalizeStored` never returns null for those.

The clamped value and the bounds are formatted with the invariant culture and the pattern "0.0##". Without the invariant culture, a desktop with a comma decimal separator would print "2,0". With the pattern, 2 shows as "2.0" and -2 as "-2.0", matching how the range is described elsewhere. Using the invariant culture needs `System.Globalization`, so I add that import between the existing `System.Collections.Generic` and `System.Text.Json` usings.

Two examples. Take an assignment with target "walk" and `"groundingOffsetMeters": 3.5`. Today `IsValidStoredToken` returns true, no warning is added, and the converter stores 2.0. Afterwards the classifier returns out of range with the number 3.5. `NormalizeStored(3.5)` gives 2.0, and the warning reads "groundingOffsetMeters が範囲外 (3.5) のため 2.0 に制限しました (範囲 -2.0..2.0): walk: motion_json". The stored value is still 2.0, so runtime behaviour does not change. Now take `"groundingOffsetMeters": "0.5"` with no target. Both before and after it is a string and therefore invalid, and the warning stays "groundingOffsetMeters が無効なため未校正として扱いました: (target不明): motion_json".

Edge cases I want covered: exactly 2.0 and -2.0 give no warning, because `IsOutOfRange` uses strict comparisons. 2.0000001 warns, because it is finite and above the maximum. -0.0 gives no warning. An explicit null gives no warning, as before. A number so large that `TryGetDouble` fails still falls into the invalid branch, because the classifier checks parsing and finiteness before the range. An entry without the field still gives nothing, so maps written before offsets existed stay quiet.

Some comments become false and need correcting. The file header says the helper only reports tokens that are not a finite number or null. The class summary says the same. The loop comment says only present-but-invalid values add a warning. The converter's `Read` comment should say that clamping happens there without notice and that the warnings helper reports it. I am not touching `MotionGroundingProfile` or its factories. Adding a "was clamped" property to the record would change record equality for every profile built from an out-of-range value. Snapshots are compared by value, so that is a wider change than reporting needs.

Callers see exactly one difference. `AppendInvalidFieldWarnings` can now add a warning for out-of-range numbers where it previously added none. Its name and parameters stay the same, so the library store needs no change. Its summary says it now covers both kinds of finding. The name still reads reasonably, because a value the map cannot honour as written is invalid from the author's point of view.

A test should build a motion map with several assignments and check the exact warnings. It should include 3.5 and -7 (two range warnings, with raw text "3.5" and "-7" and clamped values "2.0" and "-2.0"), 2 and -2 (none), null (none), a string (the unchanged invalid text) and an entry without `target`, which should use the placeholder in the range message. A separate test of `IsOutOfRange` should cover both bounds, values just past them, NaN and the infinities. The converter test for 3.5 should still expect 2.0, which confirms that only reporting changed.

@@ -3,10 +3,11 @@
  * NormalizeStored turns null and non-finite input into null and clamps every other value to the
  * -2..2 range, and ResolveRuntime turns null into 0. The JSON converter reads and writes through
  * that same normalization. The warnings helper reports assignment entries whose raw token is not a
- * finite number or null. The profile record pairs the normalized configured value with its runtime
- * value.
+ * finite number or null, and entries whose finite number lies outside the range and is clamped.
+ * The profile record pairs the normalized configured value with its runtime value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -37,6 +38,14 @@
     /// </summary>
     public static double ResolveRuntime(double? configuredValue)
         => NormalizeStored(configuredValue) ?? 0.0;
+
+    /// <summary>
+    /// Reports whether a finite value lies strictly outside the stored range, so that
+    /// NormalizeStored would clamp it; for example, 3.5 gives true and 2.0 gives false. Non-finite
+    /// values are dropped to null instead of clamped, so they give false.
+    /// </summary>
+    public static bool IsOutOfRange(double value)
+        => double.IsFinite(value) && (value < MinimumMeters || value > MaximumMeters);
 }
 
 public sealed class GroundingOffsetMetersJsonConverter : JsonConverter<double?>
@@ -53,8 +62,9 @@
         JsonSerializerOptions options)
     {
         if (reader.TokenType == JsonTokenType.Null) return null;
-        // A number that parses as a double is normalized; a string, a boolean or an unparsable
-        // number falls through and yields null.
+        // A number that parses as a double is normalized, so an out-of-range value is clamped here
+        // without notice (the warnings helper reports it separately); a string, a boolean or an
+        // unparsable number falls through and yields null.
         if (reader.TokenType == JsonTokenType.Number && reader.TryGetDouble(out var value))
             return MotionGroundingOffset.NormalizeStored(value);
         // Objects and arrays are skipped so the reader ends on the value's closing token, leaving
@@ -79,7 +89,8 @@
 
 /// <summary>
 /// Adds a warning for each assignment whose groundingOffsetMeters is neither
-/// null nor a finite number; such values are treated as uncalibrated.
+/// null nor a finite number, because such values are treated as uncalibrated, and for each
+/// finite number outside the stored range, because such values are clamped when read.
 /// </summary>
 public static class MotionGroundingOffsetJsonWarnings
 {
@@ -94,31 +105,68 @@
         foreach (var assignment in assignments.EnumerateArray())
         {
             // Entries without a policyOverride object or a groundingOffsetMeters field are
-            // skipped, as are entries whose field is valid, so only present-but-invalid values
-            // such as a string or an object add a warning.
+            // skipped, as are entries whose field is valid and in range, so only values that are
+            // dropped (such as a string or an object) or clamped (such as 3.5) add a warning.
             if (assignment.ValueKind != JsonValueKind.Object ||
                 !assignment.TryGetProperty("policyOverride", out var policy) ||
                 policy.ValueKind != JsonValueKind.Object ||
-                !policy.TryGetProperty("groundingOffsetMeters", out var token) ||
-                IsValidStoredToken(token)) continue;
-            // When target is absent or not a string, the message uses a placeholder label instead.
-            var target = assignment.TryGetProperty("target", out var targetElement) &&
-                targetElement.ValueKind == JsonValueKind.String ? targetElement.GetString() : null;
-            warnings.Add($"groundingOffsetMeters が無効なため未校正として扱いました: {target ?? "(target不明)"}: {sourceName}");
+                !policy.TryGetProperty("groundingOffsetMeters", out var token)) continue;
+            var state = ClassifyStoredToken(token, out var number);
+            if (state == StoredTokenState.Valid) continue;
+            var label = DescribeTarget(assignment);
+            warnings.Add(state == StoredTokenState.OutOfRange
+                ? FormatOutOfRangeWarning(token, number, label, sourceName)
+                : $"groundingOffsetMeters が無効なため未校正として扱いました: {label}: {sourceName}");
         }
     }
 
-    /// <summary>
-    /// A number that parses to a finite double counts as valid, and so does null; every other token
-    /// kind is invalid.
-    /// </summary>
-    private static bool IsValidStoredToken(JsonElement value)
-        => value.ValueKind switch
-        {
-            JsonValueKind.Number => value.TryGetDouble(out var number) && double.IsFinite(number),
-            JsonValueKind.Null => true,
-            _ => false
-        };
+    private enum StoredTokenState
+    {
+        Valid,
+        Invalid,
+        OutOfRange
+    }
+
+    /// <summary>
+    /// A number that parses to a finite double inside the stored range counts as valid, and so does
+    /// null; a finite number outside the range is out of range, and every other token kind,
+    /// including an unparsable number, is invalid. The parsed number is returned for messages.
+    /// </summary>
+    private static StoredTokenState ClassifyStoredToken(JsonElement value, out double number)
+    {
+        number = 0.0;
+        if (value.ValueKind == JsonValueKind.Null) return StoredTokenState.Valid;
+        if (value.ValueKind != JsonValueKind.Number ||
+            !value.TryGetDouble(out number) ||
+            !double.IsFinite(number)) return StoredTokenState.Invalid;
+        return MotionGroundingOffset.IsOutOfRange(number)
+            ? StoredTokenState.OutOfRange
+            : StoredTokenState.Valid;
+    }
+
+    // When target is absent or not a string, the message uses a placeholder label instead.
+    private static string DescribeTarget(JsonElement assignment)
+    {
+        var target = assignment.TryGetProperty("target", out var targetElement) &&
+            targetElement.ValueKind == JsonValueKind.String ? targetElement.GetString() : null;
+        return target ?? "(target不明)";
+    }
+
+    /// <summary>
+    /// Quotes the token as written and the value it is clamped to, taken from NormalizeStored so the
+    /// message matches what the converter stores; only finite numbers reach this method.
+    /// </summary>
+    private static string FormatOutOfRangeWarning(JsonElement token, double number, string label,
+        string sourceName)
+    {
+        var clamped = MotionGroundingOffset.NormalizeStored(number)!.Value;
+        return $"groundingOffsetMeters が範囲外 ({token.GetRawText()}) のため {FormatMeters(clamped)} に制限しました" +
+            $" (範囲 {FormatMeters(MotionGroundingOffset.MinimumMeters)}..{FormatMeters(MotionGroundingOffset.MaximumMeters)}): {label}: {sourceName}";
+    }
+
+    // Invariant culture keeps the decimal point stable; for example, 2 is written as "2.0".
+    private static string FormatMeters(double meters)
+        => meters.ToString("0.0##", CultureInfo.InvariantCulture);
 }
 
 /// <summary>モーションの接地オフセット状態。</summary>
